The bit rate coding knows its three bands (steps of 1, 8 and 64, codes starting at 1, 64 and 128) only implicitly. The same boundaries, steps and first codes are written out separately in the decoder, the encoder and the validator, and again inside the error message texts, such as the upper bound 568. Any change to a band means editing several places that must agree exactly, and nothing keeps them in step. The bands should be described once, and decoding, encoding, validation and the messages should all follow from that description. Every result and message text must stay as it is today.

Today the class handles three bands of bit rates, and each method spells them out by hand. FromOctet tests code ranges 1..63, 64..127 and 128..254 and applies the matching formula. ToOctet tests value ranges 1..63, 64..575 and 576..8640 and applies the inverse formula. IsValid tests value ranges again and checks divisibility by 8 or 64. The bounds, steps and first codes appear in each method with no shared source. The upper value of the middle band also appears as the literal 568 inside a message, and the overall maximum appears as 8640 in another.

Nothing is wrong today in any single case. The weakness is that the three methods are one mapping written three times. The file's own header promises that FromOctet and ToOctet undo each other on valid values. That promise holds only as long as six formulas and a handful of message strings are kept consistent by hand. Moving one band edge, for example, means touching three if-conditions, two formulas and a message, and missing any one of them breaks the round trip without warning.

I want a single private table of bands, each with a minimum value, an exclusive limit on the inputs it accepts, a step and a first code. Every derived quantity is computed from those four numbers. That covers the largest value on a step, the last code of the band, the message bounds and the overall maximum. The three public methods then loop over the table. I keep the exclusive limit rather than an inclusive maximum because ToOctet accepts 569..575 in the middle band, rounding them down to code 127. For the top band it accepts exactly up to 8640. A limit of 576 for the middle band and 8641 for the top band reproduces both behaviours directly. The last on-step value, Min + (Limit - 1 - Min) / Step * Step, then gives 568 and 8640, which are exactly the numbers the messages print.

A table of small objects is the more obvious structure next to the alternative of named constants per band. With constants, each method would still need its own three if-blocks, so the duplication of logic would remain. With the table, the band count is no longer written into the code at all. The band description is a nested private class, so nothing outside the file sees it, and the public signatures of FromOctet, ToOctet and both IsValid overloads stay exactly as they are.

In FromOctet the loop matches a code between FirstCode and LastCode and returns Min + (code - FirstCode) * Step. The LastCode values work out to 63, 127 and 254, so 255 and 0 still fall through to their special cases and keep decoding to 0 and -1. The final throw stays where it is. Take code 100: it lies in the middle band, so the result is 64 + 36 * 8 = 352, as before. Code 254 gives 576 + 126 * 64 = 8640.

In ToOctet the value 0 still returns 255 first. The loop matches Min <= value < Limit and returns (value - Min) / Step + FirstCode. For the first band this is (value - 1) / 1 + 1, which is the value itself. For 359 it gives (359 - 64) / 8 + 64 = 36 + 64 = 100, the same code as 352, matching the present rounding-down comment. I keep that comment next to the shared formula and leave its arithmetic as it is. Negative values and values above 8640 match no band and still return 0, so the existing comment about values outside [0..8640] remains true. The callers cast short fields or schema maxima to int before calling, so nothing changes for them.

IsValid is the most delicate. Today [0..63] returns without calling GTPNGUtils.ValidateQoS at all. I do not know whether ValidateQoS with a false first argument is a pure no-op, so I keep that behaviour. Zero returns early, and the first band, whose step is 1, returns without a call. Only bands with a step above 1 call ValidateQoS. The divisibility test becomes (value - Min) % Step rather than value % Step. That is the test that truly matches the coding, and for the two bands concerned it is identical, because 64 is a multiple of 8 and 576 is a multiple of 64. For 360 both forms give 0, so there is no failure. For 359 both give 7 and the failure is reported.

The messages are built with string.Format from the band numbers. The middle band yields "Values in range of [64..568] must be multiples of 8." and the top band "Values in range of [576..8640] must be multiples of 64.". These are character for character what the literals say now. The out-of-range message uses the largest value of the last band and reads "Bit rate value must be in [0..8640].". Because value is a long, the comparisons against the int fields widen safely. Very large or negative longs still fall through every band to the final ValidateQoS(true, ...) call.

One detail needs care. The overall maximum is a static readonly field computed from the table, so it must be declared after the table for the static initializers to run in the right order. C# runs field initializers in textual order, so placing it directly below the table is enough.

A test should pin down the full round trip. For every code from 1 to 254, ToOctet(FromOctet(code)) must return the code. FromOctet(255) must be 0, FromOctet(0) must be -1, ToOctet(0) must be 255, and ToOctet(-1) and ToOctet(8641) must both be 0. The test should also compare ToOctet against the old formulas for every value from 0 to 8640, including the off-step values such as 359 and 575. For IsValid, it should check that 63, 64, 568, 576 and 8640 pass, and that 65, 577 and 8641 fail with the exact present message texts.

No caller has to change. The PropertyInt overload still forwards to the long overload, and no protocol value moves. The byte codes and decoded rates are the same as before, so stored or transmitted QoS octets keep their meaning.

@@ -10,23 +10,56 @@
 {
     public class BitRate
     {
+        // One band of coded bit rates: values from Min up to (but not including) Limit
+        // are coded in steps of Step, starting at code FirstCode.
+        private class Band
+        {
+            public readonly int Min;
+            public readonly int Limit;
+            public readonly int Step;
+            public readonly int FirstCode;
+
+            public Band(int min, int limit, int step, int firstCode)
+            {
+                Min = min;
+                Limit = limit;
+                Step = step;
+                FirstCode = firstCode;
+            }
+
+            // The largest value of the band that lies on a step.
+            public int Last
+            {
+                get { return Min + (Limit - 1 - Min) / Step * Step; }
+            }
+
+            // The code of the largest value of the band.
+            public int LastCode
+            {
+                get { return FirstCode + (Limit - 1 - Min) / Step; }
+            }
+        }
+
+        // For example, code 100 gives 64 + 36 * 8 = 352, and code 254 gives
+        // 576 + 126 * 64 = 8640, the largest value.
+        private static readonly Band[] Bands =
+        {
+            new Band(1, 64, 1, 1),
+            new Band(64, 576, 8, 64),
+            new Band(576, 8641, 64, 128),
+        };
+
+        // Must follow Bands, as static fields are initialised in order.
+        private static readonly int MaxValue = Bands[Bands.Length - 1].Last;
+
         public static int FromOctet(byte br)
         {
-            if (br >= 1 && br < 64)
+            foreach (Band band in Bands)
             {
-                return br;
-            }
-
-            if (br >= 64 && br < 128)
-            {
-                // For example, code 100 gives 64 + 36 * 8 = 352.
-                return (64 + (br - 64) * 8);
-            }
-
-            if (br >= 128 && br < 255)
-            {
-                // Code 254 gives 576 + 126 * 64 = 8640, the largest value.
-                return (576 + (br - 128) * 64);
+                if (br >= band.FirstCode && br <= band.LastCode)
+                {
+                    return (band.Min + (br - band.FirstCode) * band.Step);
+                }
             }
 
             if (br == 255)
@@ -48,20 +81,13 @@
             {
                 return 255;
             }
-            if (value >= 1 && value < 64)
+            foreach (Band band in Bands)
             {
-                return (byte)value;
-            }
-
-            if (value >= 64 && value < 576)
-            {
-                // Integer division rounds down, so 352 and 359 both give 288 / 8 + 64 = 100.
-                return (byte)((value - 64) / 8 + 64);
-            }
-
-            if (value >= 576 && value <= 8640)
-            {
-                return (byte)((value - 576) / 64 + 128);
+                if (value >= band.Min && value < band.Limit)
+                {
+                    // Integer division rounds down, so 352 and 359 both give 288 / 8 + 64 = 100.
+                    return (byte)((value - band.Min) / band.Step + band.FirstCode);
+                }
             }
             // Values outside [0..8640] are coded as 0, which FromOctet decodes as -1.
             return 0;
@@ -69,26 +95,28 @@
 
         public static void IsValid(long value, string fieldName)
         {
-            if (value >= 0 && value < 64)
+            if (value == 0)
             {
                 return;
             }
-            if (value >= 64 && value < 576)
+
+            foreach (Band band in Bands)
             {
-                // The first argument is true when the value is off its band's step.
-                GTPNGUtils.ValidateQoS(value % 8 != 0, value, fieldName,
-                    "Values in range of [64..568] must be multiples of 8.");
-                return;
+                if (value >= band.Min && value < band.Limit)
+                {
+                    if (band.Step > 1)
+                    {
+                        // The first argument is true when the value is off its band's step.
+                        GTPNGUtils.ValidateQoS((value - band.Min) % band.Step != 0, value, fieldName,
+                            string.Format("Values in range of [{0}..{1}] must be multiples of {2}.",
+                                band.Min, band.Last, band.Step));
+                    }
+                    return;
+                }
             }
 
-            if (value >= 576 && value <= 8640)
-            {
-                GTPNGUtils.ValidateQoS(value % 64 != 0, value, fieldName,
-                    "Values in range of [576..8640] must be multiples of 64.");
-                return;
-            }
-
-            GTPNGUtils.ValidateQoS(true, value, fieldName, "Bit rate value must be in [0..8640].");
+            GTPNGUtils.ValidateQoS(true, value, fieldName,
+                string.Format("Bit rate value must be in [0..{0}].", MaxValue));
         }
 
         public static void IsValid(PropertyInt property)
